The late boss tests mostly look at a room once its boss is dead. Nothing shows that the chest and the level exit were absent before the fight, or that a barrier found missing at the end was ever there, so a room that starts out finished could pass. The stalker's room is also held to less than the brute brothers' room. Pin the state of each room before and during the fight, hold both locked rooms to the same ending, and cover a hero who only waits in a locked room and must not get out.

The tests drive a hero into a boss room, wait for the boss to act, fight until the room allows a change, and then check how things ended. The weight sits on that last step. Its checks are about things that changed, namely a dropped chest, a shown level exit and a vanished barrier, yet hardly anything records how those things stood beforehand. An ending that was already in place on arrival looks the same as one the fight brought about.

The barrier is the clearest case. The brute brothers' test ends by asserting that FindChild("FinishBarrier") is null. Suppose the room's geometry names that child differently: the lookup gives null before the fight and after it, and the present assertion passes while the barrier still stands. If the lookup must first give a non-null Transform on entry, the same room fails at once, and the null at the end means the barrier has gone.

The chest works the same way. Take a room that already holds an active BossChest when the hero walks in. Today the entry helper looks only at ForceLock and the boss bar, both true, so it returns the room without complaint, and a later search for a chest is satisfied by the early one. With a shut-room check, FindObjectOfType<BossChest>() has to give null on entry, and that room fails before a blow is struck. The level exit gets the matching treatment: activeInHierarchy must be false until the boss falls.

I want that check as one helper and not as loose assertions in each test, because all three rooms need it at more than one moment. It asks that RoomChangeAllowed() is false, that there is no chest and that the level exit is hidden. The king's test already asserts the first of these on entry, so calling the helper there keeps that check and widens it. I leave ForceLock and the barrier out of the helper, since the king's test asserts neither on entry and I have no ground to claim them for his room.

Calling it again once the boss has acted is worth the extra line. In the brothers' and the king's rooms that moment comes after the hero has been hit, and in the stalker's room it comes once the stalker is dashing towards the hero. A chest that drops on the first exchange, and not on the boss's death, would get past an entry check alone.

The two locked rooms also finish unevenly. Both go in through the same helper, which requires the boss bar to show, but only the brothers' test asserts that the bar and the barrier are gone afterwards. A shared ending for locked rooms puts the stalker under the same demands. His room probably carries the same barrier child and drops the bar the same way; if it does not, this is where it surfaces, and it has to be confirmed against the room itself. The king stays on the general ending.

What remains is the hero who does nothing. Every present test goes on to fight, so none says that the lock depends on the boss being beaten. A theory over the two locked rooms, with the weapon damages the tests already use, 400 and 100, can wait for RoomChangeAllowed() and expect the wait to fail, then confirm that the lock, the barrier and the shut state still hold. The hero should outlast the wait, as these tests already let him stand and be hit. Play.Until returns a bool that the stalker's test asserts as true; I rely on it returning false when its time runs out, which is probably so but needs checking.

One more assumption deserves a check: Play.FloorExit has to return the exit while it is inactive. The helper reads activeInHierarchy from the result, so a null there would end in an exception and not in a clean failure. I also expect starting a run to clear any chest a previous test left behind; otherwise the entry check would fail because of test order and not because of the room.

@@ -13,10 +13,9 @@
     {
         Module room = EnterLockedRoom("Level_8/BruteBoss", 400);
         Assert.True(Play.HitWhileWaiting());
+        AssertRoomShut(room);
         Assert.True(Play.FightUntil(() => room.RoomChangeAllowed()));
-        AssertRoomEnded(room);
-        Assert.False(Play.Manager.GUI.ActiveBossBar);
-        Assert.Null(room.GeometryInstance.transform.FindChild("FinishBarrier"));
+        AssertLockedRoomEnded(room);
     }
 
     // The brute king punishes the platforms, hitting the hero who waits under the edge of one,
@@ -26,9 +25,10 @@
     {
         Play.StartRun();
         Module room = Play.EnterBossRoom("Level_7/BruteKing", 100000, 100);
-        Assert.False(room.RoomChangeAllowed());
+        AssertRoomShut(room);
         Play.WalkTo(Prefabs.BRUTE_KING_PLATFORM_X + 3.0f);
         Assert.True(Play.HitWhileWaiting(2400));
+        AssertRoomShut(room);
         Assert.True(Play.FightUntil(() => room.RoomChangeAllowed()));
         AssertRoomEnded(room);
     }
@@ -43,8 +43,22 @@
         Player hero = Play.Hero();
         BossStalker stalker = Object.FindObjectOfType<BossStalker>();
         Assert.True(Play.Until(() => stalker.StateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_DashAttack && (int)stalker.Forward == System.Math.Sign(hero.transform.position.x - stalker.transform.position.x)));
+        AssertRoomShut(room);
         Assert.True(Play.FightUntil(() => room.RoomChangeAllowed()));
-        AssertRoomEnded(room);
+        AssertLockedRoomEnded(room);
+    }
+
+    // A locked room holds for as long as its boss lives: a hero who only waits opens nothing
+    [Theory]
+    [InlineData("Level_8/BruteBoss", 400)]
+    [InlineData("Level_8/BossStalker", 100)]
+    public void ALockedRoomHoldsWhileTheHeroOnlyWaits(string a_file, int a_damage)
+    {
+        Module room = EnterLockedRoom(a_file, a_damage);
+        Assert.False(Play.Until(() => room.RoomChangeAllowed()));
+        Assert.True(room.ForceLock);
+        Assert.NotNull(FinishBarrier(room));
+        AssertRoomShut(room);
     }
 
     // A run's way into a late boss's room (under Modules/BossRooms), the hero strong with a weapon
@@ -55,7 +69,31 @@
         Module room = Play.EnterBossRoom(a_file, 100000, a_damage);
         Assert.True(room.ForceLock);
         Assert.True(Play.Manager.GUI.ActiveBossBar);
+        Assert.NotNull(FinishBarrier(room));
+        AssertRoomShut(room);
         return room;
+    }
+
+    // The barrier of a late boss's locked room, null once it is gone
+    private static Transform FinishBarrier(Module a_room)
+    {
+        return a_room.GeometryInstance.transform.FindChild("FinishBarrier");
+    }
+
+    // A late boss's room before its end: no way on, no chest yet and its level exit hidden
+    private static void AssertRoomShut(Module a_room)
+    {
+        Assert.False(a_room.RoomChangeAllowed());
+        Assert.Null(Object.FindObjectOfType<BossChest>());
+        Assert.False(Play.FloorExit(Direction.DIRECTION_Special, ExitPoints.TransitionType.TRANSITION_Level).gameObject.activeInHierarchy);
+    }
+
+    // The end of a late boss's locked room: as any other, with the boss bar and the barrier gone too
+    private static void AssertLockedRoomEnded(Module a_room)
+    {
+        AssertRoomEnded(a_room);
+        Assert.False(Play.Manager.GUI.ActiveBossBar);
+        Assert.Null(FinishBarrier(a_room));
     }
 
     // The end of a late boss's room: it is open, its chest dropped and its level exit shown
